Several steps in StepType come in pairs: one for a flow and one for its completion. Nothing but the spelling of the names ties them together, and the summaries of some completed steps read as if they named the flow itself. Clean files fix even has two completed names. Code that handles a completed step has to know by heart which flow it belongs to. Callers should be able to ask for the completed step of a flow, the flow behind a completed step, and whether a step is a completed one. Existing members must keep their names and order.

StepType is a flat list of names. Some of them describe a flow, such as CleanFilesScanFlow, and some describe the end of that flow, such as CleanFilesScanFlowCompleted. The two sit next to each other, and that position together with the suffix is the only link between them. A reader can see the pairing, but code cannot use it without spelling it out again wherever it matters.

The summaries do not help where they should. The one on CleanFilesScanFlowCompleted says "Stepname Clean files scan", the one on CleanFilesFixFlowCompleted says "Stepname Clean files fix", and TunePerformanceScanFlowCompleted and OptimizeNetworkScanFlowCompleted are described the same way, with no word about completion. Someone picking a member from a tooltip gets a description that fits the flow, not its end. These comments are the cheapest part of the problem to put right, and they belong to the same question.

The awkward case is clean files fix. CleanFilesFixFlowCompleted follows CleanFilesFixFlow, but further on, right after ScanCancelled, there is also CleanFilesFixCompleted, with the summary "Stepname Clean Files fix completed". So one flow has two names for its end. Any consumer that checks for only one of them silently misses the other, and nothing in the enum warns about it.

The tempting shortcut is to work on the text of the name: append "Completed" to get from a flow to its end, and strip it to get back. For CleanFilesScanFlow that gives CleanFilesScanFlowCompleted, which is right. For CleanFilesFixCompleted, stripping gives "CleanFilesFix", while the flow is called CleanFilesFixFlow, so the lookup breaks in exactly the case where help is needed. It would also make a later rename change behaviour without any compiler error.

Numeric neighbours are no better. Treating the completed step as the flow's value plus one relies on declaration order, and CleanFilesFixCompleted already stands after ScanCancelled and not after its flow. Renumbering or moving members to make that arithmetic work is out of the question, because other code or saved data may depend on the values. I therefore leave every member where it is and touch only comments inside the enum.

I also consider an attribute on each flow member that points at its completed step. It would keep the pairing beside the declaration, but reading it needs reflection, and an attribute alone does not answer the reverse question. For a fixed set of nine flows, a plain switch is easier to read, costs nothing at run time, and refers to members that the compiler checks.

So I put a static class, StepTypeFlowExtensions, straight after the enum in the same namespace. It is the natural home, since whoever adds a step sees the pairing below it. GetCompletedStep goes from a flow to its end, GetFlowStep goes back, and IsCompletedStep says whether a step ends a flow. As extension methods they read well on a StepType value and leave the enum type itself as it is.

For a step without a counterpart, both lookups return StepType.None. Throwing would be the wrong answer, because having no completed step is normal for many members. EntitlementChecker has a case for SecurityFixFlow, and NamePipeClientFlowRunner sets its FlowName to NamePipeMessageFlow; neither has a partner in the mapping, and asking about them should be harmless. None is already the enum's neutral name, so I need no nullable return type. The cost is that a caller must compare with None before using the result, and the returns comments say so.

Clean files fix needs a decision in each direction. GetFlowStep accepts both completed names and leads both to CleanFilesFixFlow, so a consumer no longer has to remember the second one. GetCompletedStep can return only one, and I choose CleanFilesFixFlowCompleted, because it follows the naming of the other pairs and stands beside its flow. That CleanFilesFixCompleted really means the same event is my inference from its name and summary, so whoever raises it still has to be checked.

Two kinds of steps look like candidates and stay outside the mapping on purpose. PrepStepStart and PrepStepCompleted are steps that are not finalized, and fixing a relation for them now would promise something nobody has settled. FactoryExecutionCompleted carries the suffix, but there is no flow step that it obviously ends. The consequence is that IsCompletedStep answers false for FactoryExecutionCompleted and PrepStepCompleted, which could surprise a reader, so the remarks on the class name both cases.

Two inputs show the difference. Take StepType.CleanFilesFixCompleted: today there is only its name and a summary, and a caller has to write its own comparison to reach the flow. With the new methods GetFlowStep gives CleanFilesFixFlow and IsCompletedStep gives true, while GetCompletedStep gives None, because the step is itself an end. Take StepType.SecurityScanFlow: GetCompletedStep gives SecurityScanFlowCompleted, GetFlowStep gives None, and IsCompletedStep gives false.

IsCompletedStep is defined through GetFlowStep and has no list of its own, so the two cannot drift apart. The two switches can, since the nine pairs are written once in each direction. I accept that because the reverse direction is not a pure inversion: it has ten entries for nine flows. Deriving one from the other would need a loop over all members plus a special case for the second clean files fix name. A value cast from an unknown number falls into the default branches and yields None and false.

A test should pin the round trip: for every StepType value whose GetCompletedStep is not None, GetFlowStep of that result must return the original value. That catches a pair entered in only one switch when it is missing on the way back. The opposite direction needs its own check: for every value where IsCompletedStep is true, GetCompletedStep of its flow must return the same value, with CleanFilesFixCompleted as the single exception, where CleanFilesFixFlowCompleted comes back. FactoryExecutionCompleted and PrepStepCompleted deserve explicit assertions of false, so that pairing them later is a deliberate choice.

Nothing changes for code that uses the enum today. No member is renamed, moved or inserted, so switches and assignments on StepType compile and behave as they do now, and the new methods act only when called. The remaining work in the enum is the wording: the four misleading summaries now say "completed" and refer to their flow, and the summary of CleanFilesFixCompleted states that it is a second name for the end of CleanFilesFixFlow. Moving existing consumers over to the new methods can follow separately.

@@ -36,7 +36,7 @@
         CleanFilesScanFlow,
 
         /// <summary>
-        ///  Stepname Clean files scan
+        ///  Stepname Clean files scan completed, marks the end of <see cref="CleanFilesScanFlow"/>
         /// </summary>
         CleanFilesScanFlowCompleted,
 
@@ -46,7 +46,7 @@
         CleanFilesFixFlow,
 
         /// <summary>
-        ///  Stepname Clean files fix
+        ///  Stepname Clean files fix completed, marks the end of <see cref="CleanFilesFixFlow"/>
         /// </summary>
         CleanFilesFixFlowCompleted,
 
@@ -56,7 +56,7 @@
         TunePerformanceScanFlow,
 
         /// <summary>
-        /// Stepname Tune performance scan
+        /// Stepname Tune performance scan completed, marks the end of <see cref="TunePerformanceScanFlow"/>
         /// </summary>
         TunePerformanceScanFlowCompleted,
 
@@ -76,7 +76,7 @@
         OptimizeNetworkScanFlow,
 
         /// <summary>
-        /// Stepname Optimize network scan
+        /// Stepname Optimize network scan completed, marks the end of <see cref="OptimizeNetworkScanFlow"/>
         /// </summary>
         OptimizeNetworkScanFlowCompleted,
 
@@ -96,7 +96,8 @@
         ScanCancelled,
 
         /// <summary>
-        /// Stepname Clean Files fix completed
+        /// Stepname Clean Files fix completed, second name for the end of <see cref="CleanFilesFixFlow"/>
+        /// next to <see cref="CleanFilesFixFlowCompleted"/>
         /// </summary>
         CleanFilesFixCompleted,
 
@@ -255,4 +256,90 @@
         /// </summary>
         CDMPairing
     }
+
+    /// <summary>
+    /// Relates the flow steps of <see cref="StepType"/> to the steps that mark their completion
+    /// </summary>
+    /// <remarks>
+    /// <see cref="StepType.PrepStepStart"/> and <see cref="StepType.PrepStepCompleted"/> are not paired because
+    /// they are not finalized. <see cref="StepType.FactoryExecutionCompleted"/> is not paired because it has no
+    /// flow step of its own.
+    /// </remarks>
+    public static class StepTypeFlowExtensions
+    {
+        /// <summary>
+        /// Gets the step that marks the completion of the given flow step
+        /// </summary>
+        /// <param name="step">Flow step to look up</param>
+        /// <returns>The completed step, or <see cref="StepType.None"/> if the given step has none</returns>
+        public static StepType GetCompletedStep(this StepType step)
+        {
+            switch (step)
+            {
+                case StepType.CleanFilesScanFlow:
+                    return StepType.CleanFilesScanFlowCompleted;
+                case StepType.CleanFilesFixFlow:
+                    return StepType.CleanFilesFixFlowCompleted;
+                case StepType.TunePerformanceScanFlow:
+                    return StepType.TunePerformanceScanFlowCompleted;
+                case StepType.TunePerformanceFixFlow:
+                    return StepType.TunePerformanceFixFlowCompleted;
+                case StepType.OptimizeNetworkScanFlow:
+                    return StepType.OptimizeNetworkScanFlowCompleted;
+                case StepType.OptimizeNetworkFixFlow:
+                    return StepType.OptimizeNetworkFixFlowCompleted;
+                case StepType.DIYTroubleShootFlow:
+                    return StepType.DIYTroubleShootFlowCompleted;
+                case StepType.SecurityScanFlow:
+                    return StepType.SecurityScanFlowCompleted;
+                case StepType.DriversAndDownloadScanFlow:
+                    return StepType.DriversAndDownloadScanFlowCompleted;
+                default:
+                    return StepType.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the flow step whose completion the given step marks
+        /// </summary>
+        /// <param name="step">Completed step to look up</param>
+        /// <returns>The flow step, or <see cref="StepType.None"/> if the given step does not complete a flow</returns>
+        public static StepType GetFlowStep(this StepType step)
+        {
+            switch (step)
+            {
+                case StepType.CleanFilesScanFlowCompleted:
+                    return StepType.CleanFilesScanFlow;
+                case StepType.CleanFilesFixFlowCompleted:
+                case StepType.CleanFilesFixCompleted:
+                    return StepType.CleanFilesFixFlow;
+                case StepType.TunePerformanceScanFlowCompleted:
+                    return StepType.TunePerformanceScanFlow;
+                case StepType.TunePerformanceFixFlowCompleted:
+                    return StepType.TunePerformanceFixFlow;
+                case StepType.OptimizeNetworkScanFlowCompleted:
+                    return StepType.OptimizeNetworkScanFlow;
+                case StepType.OptimizeNetworkFixFlowCompleted:
+                    return StepType.OptimizeNetworkFixFlow;
+                case StepType.DIYTroubleShootFlowCompleted:
+                    return StepType.DIYTroubleShootFlow;
+                case StepType.SecurityScanFlowCompleted:
+                    return StepType.SecurityScanFlow;
+                case StepType.DriversAndDownloadScanFlowCompleted:
+                    return StepType.DriversAndDownloadScanFlow;
+                default:
+                    return StepType.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given step marks the completion of a flow step
+        /// </summary>
+        /// <param name="step">Step to check</param>
+        /// <returns>True if the step completes a flow, otherwise false</returns>
+        public static bool IsCompletedStep(this StepType step)
+        {
+            return step.GetFlowStep() != StepType.None;
+        }
+    }
 }
